AnalyseChanges spells out the same tallying steps twice, once for the kind of change and once for the owner, and then spells out the same printing steps twice as well. The two tallies are called counter and counter2, so a reader has to work out which is which, and any adjustment to counting or to the line format has to be made in two places that can drift apart. Each rule should exist once and the tallies should say what they hold. The summary text, its order and its failure behaviour must stay exactly as they are.

AnalyseChanges builds a text summary of a collection of changes. It keeps two dictionaries, counter keyed by ChangeKind and counter2 keyed by object, and fills both in one pass over hooks. For each entry it checks whether the key is present, adds it with zero if not, and then increments the stored value. That sequence appears once for hook.Kind and again for hook.Owner, differing only in the dictionary and the key. Afterwards two foreach loops print the dictionaries with an identical format string, differing only in which dictionary they walk.

The cause is simply that the dictionaries have different key types, so the steps were written out for each. Nothing in the steps depends on the key type: they need only a lookup, a store, and the key and value passed to string.Format. The names make it worse, because counter2 says nothing about owners, and only the loop body or the heading above the print loop reveals it. Someone who wants to change the line layout today has to notice that there are two copies and alter both.

I want two small private generic methods, one that adds one to the tally for a key and one that writes a tally out line by line. Making them generic in the key type lets the kind tally stay a Dictionary of ChangeKind rather than being forced to object, so that part of the method keeps its static typing. Both can be static, since AnalyseChanges is static and they work only on their arguments. I also rename the locals to kindCounts and ownerCounts, which is safe because they never leave the method.

An alternative is to group the collection with LINQ, once by kind and once by owner. That is shorter still, but it walks the collection twice and treats a null key differently: GroupBy accepts one, while a dictionary lookup throws. A plain pair of helpers keeps the single pass and the present failure behaviour, which matters more here than saving a few lines.

For the tally itself I use TryGetValue with an out variable, which leaves the count at zero when the key is absent, and then store count plus one. The result is the same as adding zero and incrementing. A null owner makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key, so such an entry still fails at the same point, after its kind has been counted. Whether a null owner ever reaches this method is something I would have to check, but the outcome does not depend on it.

Order is the other thing to keep. Keys enter each dictionary when they are first met, nothing is ever taken out, and storing a new value under an existing key does not move it. The print loops therefore meet the keys in the same sequence as now. The headings, the blank line between the sections and the "{0} : {1}" format stay as they are, and owners are still grouped by their own Equals and GetHashCode because the dictionary keeps the default comparer.

Take three entries: two of kind K1 on owner A, then one of kind K2 on owner B. The present code adds K1 with 0, raises it to 1 and then to 2, and adds K2 and raises it to 1; the owner tally goes the same way for A and B. It prints "K1 : 2" and "K2 : 1" under the first heading and "A : 2" and "B : 1" under the second, given owners whose ToString yields those letters. With the helper, K1 is stored as 1 and then as 2, K2 as 1, and the printed lines are identical. An empty collection gives only the two headings with the blank line between them, both ways.

A test should pin the complete returned string for a mixed list like that one, so that counts, order and layout are all fixed together. It should also cover the empty collection and two distinct owner objects that are equal by their own Equals, which must share one line. A null owner raising ArgumentNullException is worth a case too, since that is the behaviour a later rewrite could most easily lose.

@@ -62,38 +62,45 @@
 		/// </summary>
 		public static string AnalyseChanges(Collection<Change> hooks)
 		{
-			var counter = new Dictionary<ChangeKind, int>();
-			var counter2 = new Dictionary<object, int>();
+			var kindCounts = new Dictionary<ChangeKind, int>();
+			var ownerCounts = new Dictionary<object, int>();
 
 			foreach (Change hook in hooks)
 			{
-				if (!counter.ContainsKey(hook.Kind))
-				{
-					counter.Add(hook.Kind, 0);
-				}
-				counter[hook.Kind]++;
-				if (!counter2.ContainsKey(hook.Owner))
-				{
-					counter2.Add(hook.Owner, 0);
-				}
-				counter2[hook.Owner]++;
+				CountOccurrence(kindCounts, hook.Kind);
+				CountOccurrence(ownerCounts, hook.Owner);
 			}
 
 			var sb = new StringBuilder();
 			sb.AppendLine("*** By kind:");
-			foreach (var pair in counter)
+			AppendCounts(sb, kindCounts);
+
+			sb.AppendLine();
+			sb.AppendLine("*** By Owner");
+			AppendCounts(sb, ownerCounts);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds one to the tally kept for the key; a key met for the first time starts at one.
+		/// </summary>
+		private static void CountOccurrence<TKey>(Dictionary<TKey, int> counts, TKey key)
+		{
+			int count;
+			counts.TryGetValue(key, out count);
+			counts[key] = count + 1;
+		}
+
+		/// <summary>
+		/// Writes one "key : count" line for each entry of the tally.
+		/// </summary>
+		private static void AppendCounts<TKey>(StringBuilder sb, Dictionary<TKey, int> counts)
+		{
+			foreach (var pair in counts)
 			{
 				sb.AppendLine(string.Format("{0} : {1}", pair.Key, pair.Value));
 			}
-
-			sb.AppendLine();
-			sb.AppendLine("*** By Owner");
-			foreach (var pair in counter2)
-			{
-				sb.AppendLine(string.Format("{0} : {1}", pair.Key, pair.Value));
-			}
-
-			return sb.ToString();
 		}
 
 		/// <summary>
